The facade's dialogs that accept a caller callback each carry their own copy of the same opening steps: take the host's main window as owner, run the callback if one was given, then block in the modal loop. The order of those steps matters to callers, yet it is spelled out five times and explained in only one of them, so the copies can easily drift apart. Please have that sequence stated and explained once for these five dialogs. Callers must notice nothing: same signatures, same order, same results.

Five dialogs here take a callback from the caller: the ones built on AssignToMatterWindow, ApplyContainerWindow, AttachDocumentsWindow, CarbonCopyWindow and InputParameterWindow. Each one builds its window and then goes through the same motions. It wraps the window in a WindowInteropHelper, sets Owner to the current process's MainWindowHandle, tests the callback for null, calls it if present, and ends in ShowDialog. The only differences are the name of the local variable, the casing of the callback parameter and whether the dialog result is kept.

The repetition is more than a matter of taste, because the order is a contract. The callback runs when the owner is already assigned and the modal loop has not yet started, so it is the caller's last chance to act before the thread blocks. If someone moves the callback after ShowDialog in one copy, it still compiles and simply fires too late. Nothing in the present lines ties the five copies together.

The explanation is also lopsided. Only the AssignToMatterWindow copy says why MainWindowHandle is used and what happens when the handle is zero. Somebody reading the CarbonCopyWindow copy gets two bare statements and a null check, with no hint that the reasoning is written down elsewhere. One shared place for the sequence gives that comment a home where it covers all five.

So I want a private method, ShowOwnedDialog, that takes the window and the callback, performs the three steps in order and returns the bool? that ShowDialog gives. Each of the five dialogs keeps its own construction and its own reading of the result. It needs no instance state, so it can be static, and since it is private the public surface of the class does not grow.

The tempting larger step is a generic method that also fetches the view model from DataContext and returns its output on confirmation. I decide against it. The InputParameterWindow dialog ignores the result altogether, and the comment in the AssignToMatterWindow one shows that it reads its view model even after a cancel. A method covering all of that would need delegates or a common view model interface, which costs more than it saves. The opening sequence is the part that is truly identical.

I also consider sharing only the owner assignment. That would leave the null check and the ordering copied five times, and the ordering is the part worth protecting. Other dialogs in this class that take no callback probably repeat the owner step too. I leave them out on purpose: they have no callback order to get wrong, and keeping to the callback dialogs makes the change small enough to check by eye.

The parameter type is Window from System.Windows. Every one of these windows is already passed to the WindowInteropHelper constructor, which accepts exactly that type, so the conversion is known to be legal. One thing still has to be checked: if any of these window classes declares its own ShowDialog that hides the base one, calling through Window would bypass it. That is unlikely for ordinary WPF dialogs, but a quick search settles it.

Take the CarbonCopyWindow dialog with a callback that closes a progress indicator, and a user who confirms so that the dialog result is true. Under the present lines the owner is set, callbackAction runs, ShowDialog blocks, and result becomes true. Under the new lines the same window and the same delegate go into ShowOwnedDialog, which sets the owner, invokes the delegate, blocks, and hands back true. The check on result == true that follows sees the same value.

Now take the InputParameterWindow dialog with a null callback and a user who dismisses it. Today the null check skips the call, ShowDialog returns false, and the value is dropped. Afterwards the null travels into the shared method, the same check skips it there, and the returned false is dropped by a bare call statement. Because null is handled inside, none of the five dialogs needs a check of its own before handing the delegate over.

Failure behaviour holds as well. If the callback throws, the exception leaves before ShowDialog is reached, in both versions, and the shared method adds no try block that could swallow it. The main window handle is still read after the window has been constructed and before the callback runs, so a callback that changes the host's windows cannot affect which owner is chosen. A zero handle still means a dialog with no owner. Everything stays on the calling thread.

A few details need care. The CarbonCopyWindow dialog spells its delegate callbackAction while the others use callBackAction; I keep that spelling, since a caller could be passing it as a named argument. The comment about the owner moves with the code, and the remark that only true counts as confirmation stays beside the AssignToMatterWindow result, because that is a decision of that dialog. The constructor is unchanged, which matters because several view models create UIApplicationFacadeService directly and the modules register it as a singleton.

A test should pin the order through one of the public methods, on an STA thread: when the callback fires, the window has its owner handle and is not yet visible, and the method returns only after the window closes. A second case should pass no callback and confirm the dialog still opens. These windows probably need real input objects and a running host, so a short manual pass over the five dialogs, confirming and cancelling each, may be the practical check.

@@ -62,6 +62,28 @@
         }
 
         /// <summary>
+        /// Shared opening sequence of the dialogs that accept a caller callback: the owner is set
+        /// first, the optional callback runs next, and ShowDialog blocks last. The raw dialog
+        /// result is returned, so each dialog method decides what counts as confirmation.
+        /// </summary>
+        private static bool? ShowOwnedDialog(Window window, Action callBackAction)
+        {
+            var wih = new WindowInteropHelper(window);
+            // Process.MainWindowHandle is the host's top-level native window, and setting it as
+            // Owner keeps the WPF dialog above that window and modal to it. If the process has no
+            // main window, the handle is zero and the dialog gets no owner.
+            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
+
+            if (callBackAction != null)
+            {
+                callBackAction();
+            }
+
+            // ShowDialog does not return until the window closes.
+            return window.ShowDialog();
+        }
+
+        /// <summary>
         /// Unlike most methods here, this one returns the view model's Output even when the dialog
         /// is not confirmed, but it clears MatterId first. A caller can tell cancel from confirm by
         /// a null MatterId. The callback runs after the owner is set and before ShowDialog blocks,
@@ -71,20 +93,9 @@
         {
             var assignToMatterWindow = new AssignToMatterWindow(assignToMatterInputParams);
 
-            var wih = new WindowInteropHelper(assignToMatterWindow);
-            // Process.MainWindowHandle is the host's top-level native window, and setting it as
-            // Owner keeps the WPF dialog above that window and modal to it. If the process has no
-            // main window, the handle is zero and the dialog gets no owner.
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
-
-            if (callBackAction != null)
-            {
-                callBackAction();
-            }
-
-            // ShowDialog does not return until the window closes. Only a true value counts as
-            // confirmation; false and null are both treated as cancel below.
-            bool? result = assignToMatterWindow.ShowDialog();
+            // Only a true value counts as confirmation; false and null are both treated as cancel
+            // below.
+            bool? result = ShowOwnedDialog(assignToMatterWindow, callBackAction);
 
             // The view model is read after the window has closed, so Output reflects whatever
             // state it held when the dialog ended.
@@ -105,15 +116,7 @@
         {
             var applyContainerWindow = new ApplyContainerWindow(applyContainerInput);
 
-            var wih = new WindowInteropHelper(applyContainerWindow);
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
-
-            if (callBackAction != null)
-            {
-                callBackAction();
-            }
-
-            bool? result = applyContainerWindow.ShowDialog();
+            bool? result = ShowOwnedDialog(applyContainerWindow, callBackAction);
 
             // The DataContext is only inspected on confirmation, so a cancelled dialog never
             // touches the view model here.
@@ -223,15 +226,7 @@
             _logger.Debug("ShowOutlookShareDialog");
             AttachDocumentsWindow window = new AttachDocumentsWindow(attachDocumentsInput);
 
-            var wih = new WindowInteropHelper(window);
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
-
-            if (callBackAction != null)
-            {
-                callBackAction();
-            }
-
-            bool? result = window.ShowDialog();
+            bool? result = ShowOwnedDialog(window, callBackAction);
 
             if (result == true)
             {
@@ -248,15 +243,7 @@
         {
             var window = new CarbonCopyWindow(carbonCopyInput);
 
-            var wih = new WindowInteropHelper(window);
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
-
-            if (callbackAction != null)
-            {
-                callbackAction();
-            }
-
-            bool? result = window.ShowDialog();
+            bool? result = ShowOwnedDialog(window, callbackAction);
 
             if (result == true)
             {
@@ -277,15 +264,7 @@
         {
             InputParameterWindow window = new InputParameterWindow(inputParametersInput);
 
-            var wih = new WindowInteropHelper(window);
-            wih.Owner = Process.GetCurrentProcess().MainWindowHandle;
-
-            if (callBackAction != null)
-            {
-                callBackAction();
-            }
-
-            window.ShowDialog();
+            ShowOwnedDialog(window, callBackAction);
         }
 
         public ImportTemplateOutput ShowImportTemplateDialog(ImportTemplateInput importTemplateInput)
